On the loading order map, documents that go to the same customer or branch get markers at exactly the same coordinates. They lie on top of each other, so the user cannot tell how many documents a place has, and "remove from loading" deletes whichever one the click happened to hit.

Show one marker per place, with the number of documents in its label and all document numbers in its tooltip. Right-clicking such a marker should let the user remove one named document, or all of them after a confirmation. Places with a single document should look and behave as they do now.

HaritaListele binds the marker layer directly to the result of HaritaKonumlariListele, which returns one point per document of the order. According to its summary, each point takes the branch coordinates when a branch code selects a branch, and the customer coordinates otherwise. Two documents for the same customer without a branch therefore get the same latitude and longitude, and so do two documents for the same branch.

The result on screen is a stack of markers that looks like one marker. The tooltip pattern fills {Konu} from a single data item, so only one document number can appear. Nothing tells the user that there are others underneath.

The stack becomes a real problem in mapControl1_MapItemClick. The handler takes the fourth attribute of the clicked item, converts it to an int and stores it in Seciliid, and the delete menu item acts on that id. With stacked markers, the control decides which item receives the click, probably the topmost one. The deletion also takes the detail rows and the loading slip with it, so hitting the wrong document is expensive.

Take an order with three documents. Ids 41 and 42, numbered S-101 and S-102, go to "Müşteri A" at 38.42, 27.14, and id 57, numbered S-110, goes to another customer elsewhere. At present the layer receives three points, two of them with identical coordinates. A right-click on the shared place sets Seciliid to 41 or to 42, and the menu gives no hint which of the two it is.

With the grouping in place, the layer receives two points. The first has the Adi "Müşteri A (2 belge)", the Konu "S-101, S-102" and the Id "41". The second is the unchanged point for document 57. A right-click on the first leaves Seciliid at 0 and offers "S-101 - Müşteri A", "S-102 - Müşteri A" and "Tümünü Kaldır (2 belge)" in a submenu. A right-click on the second sets Seciliid to 57, and the menu item works directly, as it does today.

I group in a separate step, NoktalariBirlestir, and leave the body of HaritaKonumlariListele alone. Another part of this form also assigns the result of HaritaKonumlariListele to a data source, so its contract of one point per document has to hold. The separate step also keeps the individual points, which are exactly what the menu needs, because each one already carries its own id, number and name.

One alternative is to spread coinciding markers by a small offset. That would keep one marker per document, but it would draw customers at places where they are not, and at a low zoom level the markers would still overlap. Another alternative is to write all ids into the Id attribute and split them on click. The menu would then still need the document numbers, and splitting the joined Konu text is fragile if a number contains a comma. A dictionary keyed by the marker's Id avoids both problems.

The grouping key is the pair of latitude and longitude, not the customer. If a branch has the same coordinates as its customer, their markers coincide just as badly, so they belong to one marker. The combined label then joins the distinct names with a slash. Points that are merely close to each other stay separate, because the user can zoom in and pull them apart. GroupBy keeps the order of first appearance, so the markers keep their relative order.

A point that is alone at its place is passed through as the same object, so its label, tooltip and id do not change. For combined points, descriptions, names and kinds are reduced to distinct non-empty values, since repeating one customer name five times helps nobody. The document numbers are all kept, so their count agrees with the count in the label even if two documents share a number.

The menu must now be prepared before it opens, because its content depends on the marker. I therefore move the contextMenuStrip1.Show call to the end of the click handler. The old choices are removed and disposed on every right-click, so they do not accumulate and cannot remain under a marker that has only one document. If the attribute lookup fails, the submenu is empty and Seciliid is 0. The menu still opens and does nothing, which is the present behaviour. Ampersands in names are doubled, because a menu item would otherwise treat them as mnemonic markers.

The existing click handler stays and keeps its name, since the designer code probably wires it. For a marker with several documents its parent item may still raise Click, and Seciliid at 0 makes that harmless. The deletion moves into BelgeleriKaldir, which takes a list of ids and is shared by the direct path and the submenu.

BelgeleriKaldir treats each id as the current code treats the single one, and it calls SaveChanges once after the loop. Removing all documents of a place is therefore one save, not a series that could stop halfway. An id that no longer exists is skipped, so one document already removed by a colleague does not block the rest. If none of the ids exists, nothing is saved and the map is not listed again, which matches today's early return. Should two documents select the same detail rows, the second pass only marks entities as deleted that are already in that state.

Only the choice that removes all documents asks for confirmation. Removing a single document has no question today, and in the submenu the user has just read its number, so another prompt would slow down the common case. Removing several documents with one click is new and has a larger effect, so a yes/no question is justified there.

Tests should pin down the grouping first: three points with two equal coordinate pairs give two markers, the label carries "(2 belge)", both numbers appear in Konu, and a single point comes back untouched. For deletion, removing only 42 must leave 41 and its rows in place, removing both must delete both, and a list with one unknown id must still delete the known one. By hand, I would check that a right-click on a combined marker followed by one on a single marker leaves no submenu behind. I would also check that Listele rebuilds the markers after a removal, since it probably ends up in HaritaListele and the label count depends on it.

@@ -26,7 +26,8 @@
         VectorItemsLayer itemsLayerTahsilat;
         /// <summary>
         /// Document id picked by the last right-click and read by the delete menu item; 0 means
-        /// nothing usable was picked.
+        /// nothing usable was picked, or the marker stands for several documents and the choice is
+        /// made in the submenu.
         /// </summary>
         int Seciliid = 0;
         private MapControl mapControl1;
@@ -57,6 +58,11 @@
         /// </summary>
         private InformationLayer infoLayer = new InformationLayer();
         private BingSearchDataProvider searchProvider = new BingSearchDataProvider();
+        /// <summary>
+        /// Documents behind each marker, keyed by the Id attribute of the marker. Refilled by
+        /// NoktalariBirlestir whenever the marker layer is rebuilt.
+        /// </summary>
+        private Dictionary<string, List<HaritaKonumDizisiZiyaret>> noktaBelgeleri = new Dictionary<string, List<HaritaKonumDizisiZiyaret>>();
         private IContainer components = null;
         public FormYuklemeemirHaritalari()
         {
@@ -99,7 +105,8 @@
         }
         /// <summary>
         /// Clears every layer, then adds the tile layer, the marker layer and the search layer in
-        /// that order, so the base tiles go in before the layers drawn over them.
+        /// that order, so the base tiles go in before the layers drawn over them. The marker layer
+        /// gets one marker per place, not one per document.
         /// </summary>
         void HaritaListele()
         {
@@ -123,14 +130,14 @@
             adapter.Mappings.Longitude = "Longitude";
             adapter.Mappings.Text = "Adi";
             // These attributes are added in a fixed order and Id is the fourth, at index 3;
-            // mapControl1_MapItemClick reads the id by that position, so reordering them changes
-            // which value the delete uses.
+            // mapControl1_MapItemClick reads the id by that position to find the documents of the
+            // marker, so reordering them breaks that lookup.
             adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Adi", Name = "Adi" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Aciklama", Name = "Aciklama" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Turu", Name = "Turu" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Id", Name = "Id" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping { Member = "Konu", Name = "Konu" });
-            adapter.DataSource = HaritaKonumlariListele();
+            adapter.DataSource = NoktalariBirlestir(HaritaKonumlariListele());
             itemsLayer.Data = adapter;
             // Every marker uses image 1 of ımageList1, whatever its Turu.
             itemsLayer.ItemImageIndex = 1;
@@ -140,7 +147,8 @@
                 AllowHtmlText = true,
             };
             // The {Adi}, {Konu} and {Turu} placeholders resolve through the attribute names mapped
-            // above, and AllowHtmlText lets the <b> tag render.
+            // above, and AllowHtmlText lets the <b> tag render. For a marker of several documents
+            // {Adi} ends with their count and {Konu} holds all of their numbers.
             itemsLayer.ToolTipPattern = "<b>{Adi} </b>  \r\n" + "  Konu: {Konu} \r\n" + " Türü : {Turu}";
             this.mapControl1.Layers.Add(this.itemsLayer);
             this.mapControl1.Layers.Add(infoLayer);
@@ -152,6 +160,47 @@
             // many times on the same searchProvider.
             searchProvider.SearchCompleted -= searchDataProvider_SearchCompleted;
             searchProvider.SearchCompleted += searchDataProvider_SearchCompleted;
+        }
+        /// <summary>
+        /// Turns the points of the documents into one point per place and remembers in
+        /// noktaBelgeleri which documents each of them stands for. Points belong together only when
+        /// both coordinates are equal; a point that is alone at its place is returned unchanged.
+        /// </summary>
+        List<HaritaKonumDizisiZiyaret> NoktalariBirlestir(List<HaritaKonumDizisiZiyaret> belgeNoktalari)
+        {
+            List<HaritaKonumDizisiZiyaret> noktalar = new List<HaritaKonumDizisiZiyaret>();
+            noktaBelgeleri.Clear();
+            foreach (var grup in belgeNoktalari.GroupBy(n => new { n.Latitude, n.Longitude }))
+            {
+                List<HaritaKonumDizisiZiyaret> belgeler = grup.ToList();
+                HaritaKonumDizisiZiyaret ilk = belgeler[0];
+                // Document ids are unique, so the first one can identify the whole marker.
+                noktaBelgeleri[ilk.Id] = belgeler;
+                if (belgeler.Count == 1)
+                {
+                    noktalar.Add(ilk);
+                    continue;
+                }
+                noktalar.Add(new HaritaKonumDizisiZiyaret
+                {
+                    Latitude = ilk.Latitude,
+                    Longitude = ilk.Longitude,
+                    Aciklama = FarkliDegerler(belgeler.Select(b => b.Aciklama), " / "),
+                    Adi = FarkliDegerler(belgeler.Select(b => b.Adi), " / ") + " (" + belgeler.Count + " belge)",
+                    // Every number is kept, even a repeated one, so they agree with the count.
+                    Konu = string.Join(", ", belgeler.Select(b => b.Konu)),
+                    Turu = FarkliDegerler(belgeler.Select(b => b.Turu), ", "),
+                    Id = ilk.Id
+                });
+            }
+            return noktalar;
+        }
+        /// <summary>
+        /// Joins the distinct non-empty values in the order of their first appearance.
+        /// </summary>
+        string FarkliDegerler(IEnumerable<string> degerler, string ayrac)
+        {
+            return string.Join(ayrac, degerler.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).Distinct());
         }
         /// <summary>
         /// Builds a marker with centred text whose image index is stored both as ImageIndex and as
@@ -187,7 +236,8 @@
         /// <summary>
         /// Returns one point per document of the order. A document whose customer code has no
         /// customer in the current company is skipped. A branch code that is set and non-empty
-        /// selects branch coordinates; otherwise customer coordinates are used.
+        /// selects branch coordinates; otherwise customer coordinates are used. Documents of the
+        /// same customer or branch therefore share their coordinates; NoktalariBirlestir joins them.
         /// </summary>
         private List<HaritaKonumDizisiZiyaret> HaritaKonumlariListele()
         {
@@ -286,41 +336,115 @@
 
         private void mapControl1_MapItemClick(object sender, MapItemClickEventArgs e)
         {
-            // Only right-clicks on MapCustomElement items open the menu. The menu opens before the
-            // id is parsed, and Seciliid is reset so a failed parse leaves 0.
+            // Only right-clicks on MapCustomElement items open the menu. The menu is prepared before
+            // it opens, because its content depends on the documents of the marker.
             if (e.MouseArgs.Button == MouseButtons.Right && e.Item is MapCustomElement)
             {
+                List<HaritaKonumDizisiZiyaret> belgeler = null;
+                try
+                {
+                    // The value is the marker Id written as a string by NoktalariBirlestir. An item
+                    // without it leaves belgeler null.
+                    noktaBelgeleri.TryGetValue(e.Item.Attributes[3].Value.ToString(), out belgeler);
+                }
+                catch
+                {
+                }
+                KaldirMenusunuHazirla(belgeler);
                 contextMenuStrip1.Show(Cursor.Position);
-                Seciliid = 0;
-
-                try
-                {
-                    // The value is the document Id written as a string by HaritaKonumlariListele,
-                    // parsed back to int.
-                    Seciliid = Convert.ToInt32(e.Item.Attributes[3].Value.ToString());
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the picked document, its order detail rows (same order, document type and
-        /// document id) and its loading slip with the slip's detail rows. All of these are saved by
-        /// one SaveChanges, after which the map is listed again.
+            }
+        }
+
+        /// <summary>
+        /// Fits the delete menu item to the clicked marker. One document is put into Seciliid and
+        /// removed by the menu item itself; several documents get a submenu with one choice each
+        /// and a last choice for all of them. With null the menu item does nothing.
+        /// </summary>
+        void KaldirMenusunuHazirla(List<HaritaKonumDizisiZiyaret> belgeler)
+        {
+            Seciliid = 0;
+            // The choices of the previous right-click are released, not only taken off the menu.
+            ToolStripItem[] eskiSecenekler = yüklemedenKaldırToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+            yüklemedenKaldırToolStripMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem eski in eskiSecenekler)
+            {
+                eski.Dispose();
+            }
+
+            if (belgeler == null)
+                return;
+            if (belgeler.Count == 1)
+            {
+                Seciliid = Convert.ToInt32(belgeler[0].Id);
+                return;
+            }
+
+            List<int> tumIdler = new List<int>();
+            foreach (var belge in belgeler)
+            {
+                int belgeId = Convert.ToInt32(belge.Id);
+                tumIdler.Add(belgeId);
+                KaldirSecenegiEkle(belge.Konu + " - " + belge.Adi, new List<int> { belgeId });
+            }
+            yüklemedenKaldırToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            KaldirSecenegiEkle("Tümünü Kaldır (" + tumIdler.Count + " belge)", tumIdler);
+        }
+
+        /// <summary>
+        /// Adds one choice to the submenu; its Tag holds the ids of the documents it removes.
+        /// </summary>
+        void KaldirSecenegiEkle(string metin, List<int> belgeIdleri)
+        {
+            // A single & would be taken as a mnemonic marker and not be drawn.
+            ToolStripMenuItem secenek = new ToolStripMenuItem(metin.Replace("&", "&&"));
+            secenek.Tag = belgeIdleri;
+            secenek.Click += kaldirSecenegi_Click;
+            yüklemedenKaldırToolStripMenuItem.DropDownItems.Add(secenek);
+        }
+
+        private void kaldirSecenegi_Click(object sender, EventArgs e)
+        {
+            List<int> belgeIdleri = (List<int>)((ToolStripMenuItem)sender).Tag;
+            // Only the choice that removes several documents at once asks first.
+            if (belgeIdleri.Count > 1)
+            {
+                string soru = "Bu noktadaki " + belgeIdleri.Count + " belge yüklemeden kaldırılacak. Devam edilsin mi?";
+                if (XtraMessageBox.Show(soru, "Yüklemeden Kaldır", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            BelgeleriKaldir(belgeIdleri);
+        }
+
+        /// <summary>
+        /// Removes the document of a marker that stands for a single one. Markers of several
+        /// documents are handled by kaldirSecenegi_Click.
         /// </summary>
         private void yüklemedenKaldırToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With 0, from no usable pick or a marker of several documents, nothing is deleted and
+            // the map is not refreshed.
+            if (Seciliid > 0)
+            {
+                BelgeleriKaldir(new List<int> { Seciliid });
+            }
+        }
+
+        /// <summary>
+        /// Removes the given documents, each with its order detail rows (same order, document type
+        /// and document id) and its loading slip with the slip's detail rows. All of these are saved
+        /// by one SaveChanges, after which the map is listed again.
+        /// </summary>
+        private void BelgeleriKaldir(List<int> belgeIdleri)
+        {
             using (var context = new Erp_EntitiyEntities())
             {
-                // With 0, from no pick or a failed parse, nothing is deleted and the map is not
-                // refreshed.
-                if (Seciliid > 0)
-                {
-                    YuklemeemirBelgeleri emir = context.YuklemeemirBelgeleri.Where(em => em.Id == Seciliid).FirstOrDefault();
+                bool silinenVar = false;
+                foreach (int belgeId in belgeIdleri)
+                {
+                    YuklemeemirBelgeleri emir = context.YuklemeemirBelgeleri.Where(em => em.Id == belgeId).FirstOrDefault();
+                    // A document that is already gone does not keep the others from being removed.
                     if (emir == null)
-                        return;
+                        continue;
                     context.YuklemeemirBelgeleri.Remove(emir);
                     var emirdetaylari = context.YuklemeemirDetaylari.Where(k => k.EmirId == emir.EmirId && k.BelgeTuru == emir.BelgeTuru && k.BelgeId == emir.BelgeId);
                     foreach (var item in emirdetaylari)
@@ -339,6 +463,11 @@
                             context.Entry(item).State = EntityState.Deleted;
                         }
                     }
+                    silinenVar = true;
+                }
+                // When none of the documents exists any more the map is left as it is.
+                if (silinenVar)
+                {
                     context.SaveChanges();
                     Listele();
                 }
